When a request takes a long time, the connecting window keeps showing the same connecting display, so a player cannot tell a slow connection from a frozen game. Please let a window prefab carry an optional notice that appears once the connecting display has lasted a configurable number of seconds, ten unless set otherwise, with an optional label counting the whole seconds waited. Asking for the connecting display again must not restart the count. The notice must be gone once loading is shown or the window closes. Prefabs without a notice should behave exactly as today.

The connecting window runs on a small sequence switch, and its resting state, Sequence.Polling, does nothing at all: the case is a bare break. While a request is outstanding and nobody asks for a close or a type change, that is the state the window sits in. Whatever was on screen in the first second is therefore still there in the thirtieth, with nothing to say that the wait has become unusual.

The timing the class already has does not help. _connectingLowestTime is set from _lowestSec when the connecting display starts, and it is a floor on how long the display stays. _showCompleteTime is set in OnOpen from CompleteLowestSecond and decides how the window ends. Both shape the ending of the display, and neither reacts to a wait that simply goes on.

What I want is a third time that works during the wait itself. I record when the connecting display started, and in the Polling case I compare the elapsed seconds with a serialized threshold. Once the threshold is reached, an optional object from the prefab becomes active, and an optional label shows the whole seconds waited. A prefab without the object returns from the check at once, so existing windows look and behave as they do now.

I considered adding a new Sequence value for the long wait, since this is a state machine. I decide against it, because the window is still polling: a close or type change has to be accepted in exactly the same way with or without the notice. A separate state would have to be treated as equivalent to Polling wherever the sequence is assigned or tested. A check inside the existing state carries no such burden.

Reusing _connectingLowestTime as the start is also tempting, but wrong. It holds a deadline, not a start, so I would have to subtract _lowestSec again. It is also a time with its own purpose, and tying the notice to it would make later changes to the minimum display time move the notice too. A separate _longWaitStartTime is clearer. I keep System.DateTime.Now as the clock so that all the times in the class agree.

The start belongs inside the branch of SetType that runs only when _type is not already Connecting. That branch is where the minimum deadline is set and the network indicator is made visible, so it already marks the real beginning of the display. WindowMaintenance calls SetType with Connecting in two places, so repeated requests are plausible. From the player's side they are one wait, and the count should carry on.

OnOpen restarts the count as well. SetType may be called before the window opens, and the seconds that matter are those in which the player can see the window. It also covers a window that was closed by some route other than the DoClose step: in that case _type could still be Connecting at the next opening, the guarded branch would be skipped, and an old start time would bring the notice up immediately.

Hiding needs three places. SetType hides the notice where it activates _objLoading and sets _type to Loading, so a type change that is held back for the minimum time keeps the notice until the display really switches. DoClose hides it before either ending, because a notice about a slow connection next to the end object would contradict it. OnClose hides it again for a close that does not pass through DoClose.

Take a threshold of 10 and a connecting display that starts at t=0 and is not closed. Under the present lines, a frame at t=12.7 enters Polling, breaks, and the screen is what it was at the start. Under the new lines, a frame at t=9.9 still changes nothing, since 9.9 is below 10. A frame at t=10.0 activates the notice with the label reading 10, and at t=12.7 the label reads 12.

Now let SetType be called with Connecting again at t=8. _type is already Connecting, so neither the minimum deadline nor the new start time moves, and the notice appears at t=10 rather than t=18. If Loading is shown at t=12 and Connecting is requested once more at t=15, that is a new display: the count begins at 15, and the notice can return at t=25 at the earliest.

The check deliberately runs only in Polling. Once a close or a type change is being held, the answer has arrived, and raising a notice at that point would be noise. One that is already visible stays, with its number frozen, until the switch or the close happens. The loading scene can cancel a delayed close through CancelDelayWindowClose. That probably returns the sequence to Polling, and the count then resumes from the original start, which is what I want.

Writing the label each frame would build a new string each time for a number that changes once a second. I keep the last number written in _longWaitShownSec and touch the label only when it differs. It is reset to -1 whenever the count starts, so the first frame of a new notice always writes and never leaves the previous wait's figure on screen. The label holds the number alone, leaving any wording to the prefab.

A few edge cases are acceptable as they fall out. A threshold of zero shows the notice on the first polling frame, which is a reasonable reading of the setting. Leaving the object unassigned is the way to turn the feature off, and a label without the object does nothing. If the device clock is set back during a wait, the notice comes later or its number pauses, but no close or type change depends on it.

Tests should pin down that the notice is inactive just under the threshold and active at it, that the label shows whole seconds, and that a repeated Connecting request does not postpone it. They should also check that switching to loading, closing and reopening each clear it, and that a window with no notice assigned runs through the same steps without an exception. I still have to confirm in the base window how early the sequence switch is reached while the opening animation plays; it probably waits for the animation, in which case a very short threshold takes effect only after that.

@@ -59,6 +59,21 @@
 		[UnityEngine.SerializeField] private string _openSEName = string.Empty;
 		[UnityEngine.SerializeField] private string _completeAnimName = string.Empty;
 
+		// 長時間待機のお知らせ関連
+		/// <summary>
+		/// Optional notice shown once the connecting display has lasted _longWaitSec. A prefab that
+		/// leaves this unassigned never shows one.
+		/// </summary>
+		[UnityEngine.SerializeField] private GameObject _objLongWait = null;
+		/// <summary>
+		/// Seconds the connecting display must last before the notice appears.
+		/// </summary>
+		[UnityEngine.SerializeField] private float _longWaitSec = 10.0f;
+		/// <summary>
+		/// Optional label that receives the whole seconds waited while the notice is shown.
+		/// </summary>
+		[UnityEngine.SerializeField] private UILabel _longWaitText = null;
+
 		// イベント関連
 		[UnityEngine.SerializeField] protected GameObject _gemCampaign;
 		[UnityEngine.SerializeField] protected GameObject _gemChallengeDungeon;
@@ -75,6 +90,15 @@
 		/// </summary>
 		Type _type = Type.Max;
 		Sequence _sequence;
+		/// <summary>
+		/// When the current connecting display started, as the player sees it.
+		/// </summary>
+		System.DateTime _longWaitStartTime = new System.DateTime();
+		/// <summary>
+		/// Seconds last written to the label, so the text is rebuilt only when the number changes.
+		/// -1 means nothing has been written for the current wait.
+		/// </summary>
+		int _longWaitShownSec = -1;
 		System.DateTime _connectingLowestTime = new System.DateTime();	// 通信中の最短時間
 		System.DateTime _showCompleteTime = new System.DateTime();		// コンプリートを見せる時間
 		/// <summary>
@@ -109,8 +133,12 @@
 			switch(_sequence)
 			{
 			case Sequence.Polling:
+				// Only an open-ended wait can become a long one. With a close or type change
+				// pending the answer has already arrived.
+				UpdateLongWait();
 				break;
 			case Sequence.DoClose:
+				HideLongWait();
 				// Opened at t=0 with the 2-second minimum: a close processed at t=3 uses the end
 				// object and completion animation, while one at t=1 uses the captured normal
 				// animation.
@@ -196,10 +224,15 @@
 		{
 			_copyCloseAnimName = _closeAnimeStateName;
 			_showCompleteTime = System.DateTime.Now.AddSeconds(CompleteLowestSecond);
+			// SetType may have run before the window opened, so the wait is counted from here.
+			StartLongWait();
 		}
 
 		protected override void OnClose()
 		{
+			// Covers a close that did not go through DoClose.
+			HideLongWait();
+
 			// Only the connecting display starts the open sound, so only it stops it on close.
 			if(_type == Type.Connecting)
 			{
@@ -224,6 +257,62 @@
 				return;
 			}
 			Evlalin.SoundManager.StopSE(_openSEName);
+		}
+
+		/// <summary>
+		/// 長時間待機の計測を開始する。
+		/// </summary>
+		void StartLongWait()
+		{
+			_longWaitStartTime = System.DateTime.Now;
+			_longWaitShownSec = -1;
+			HideLongWait();
+		}
+
+		/// <summary>
+		/// 長時間待機のお知らせを非表示にする。
+		/// </summary>
+		void HideLongWait()
+		{
+			if(_objLongWait != null)
+			{
+				_objLongWait.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// 通信中表示が長引いていたらお知らせを表示し、経過秒数を更新する。
+		/// </summary>
+		void UpdateLongWait()
+		{
+			if(_objLongWait == null || _type != Type.Connecting)
+			{
+				return;
+			}
+
+			double elapsedSec = (System.DateTime.Now - _longWaitStartTime).TotalSeconds;
+			if(elapsedSec < _longWaitSec)
+			{
+				return;
+			}
+
+			if(!_objLongWait.activeSelf)
+			{
+				_objLongWait.SetActive(true);
+			}
+
+			if(_longWaitText == null)
+			{
+				return;
+			}
+
+			// Fractions are dropped, so 12.7 seconds reads as 12.
+			int sec = (int)elapsedSec;
+			if(sec != _longWaitShownSec)
+			{
+				_longWaitShownSec = sec;
+				_longWaitText.text = string.Format("{0}", sec);
+			}
 		}
 
 		/// <summary>
@@ -243,6 +332,9 @@
 				{
 					_connectingLowestTime = System.DateTime.Now.AddSeconds(_lowestSec);
 					Game.Utility.Plugin.NetworkIndicatorVisible();
+					// A repeated request is still the same wait for the player, so the count
+					// starts only here.
+					StartLongWait();
 				}
 				_sequence = Sequence.Polling;
 				_type = Type.Connecting;
@@ -262,6 +354,8 @@
 					_objLoading.SetActive(true);
 					_sequence = Sequence.Polling;
 					_type = Type.Loading;
+					// The notice belongs to the connecting display and leaves together with it.
+					HideLongWait();
 				}
 			}
 			// The end object is hidden on every type change; only DoClose shows it.
